The video window should sit near the lower right of the primary work area, but it is placed once, from that area's width and height alone. With a taskbar docked left or top it lands short of its corner, and when the window is taller than 380 or grows later, its lower part falls below the work area. It should sit correctly wherever the work area starts, keep its bottom edge inside, never start above the area's top, and follow later height and work area changes. Once the user drags it elsewhere, it must stay there. Windows up to 380 high keep today's distance from the bottom.

The constructor sets Left to the work area's width minus the window's width, and Top to the work area's height minus window_position_bottom_offset, which is 380. Both expressions treat a size as if it were a coordinate. That only holds when the work area starts at 0,0, which is the case with a taskbar at the bottom or the right of the primary display, but not with one at the top or the left.

Take a 1920 by 1080 screen with a 40 high taskbar at the top. The work area then runs from 40 to 1080, so its Height is 1040 and its Bottom is 1080. The present line gives Top 660, which leaves the window 40 higher than intended; measured from Bottom it is 700. With a 60 wide taskbar on the left instead, the Width is 1860 and the Right is 1920, so a 480 wide window gets Left 1380 today, with a 60 wide gap to the right. Measured from Right it gets 1440.

The second weakness is the fixed distance of 380. It says how far the top edge is from the bottom of the work area and takes no account of how tall the window is. With a work area from 0 to 1040 and a window 500 high, Top is 660 and the bottom edge ends at 1160, so 120 units are below the work area, behind the taskbar or off the screen. The window should start at 540 in that case, so that it ends exactly at 1040.

The height is not fixed either. UpdateWindowSize copies WindowHeight from the view model into Height whenever the two differ, and it touches nothing else. A window that starts at 300 high and grows to 500 keeps the Top chosen for the smaller size. Correcting the constructor alone would therefore fix the first placement and leave the same overflow for every later height change.

I want one place that works out the position, used by every trigger. CalculatePinnedPosition takes the work area, the width and the height and returns a Point, without reading any window state. Left is Right minus width. The distance from the bottom is the larger of the height and the 380 offset, so a window of 300 still starts 380 above the bottom, and one of 500 starts 500 above it. Shrinking back to 300 restores the 380 distance.

I also hold Top at the work area's own top. If the window is taller than the whole area, something has to be cut off, and losing the lower part is better than losing the upper edge, which leaves the user less to grab. This applies to a very small area as well: with a height of 300 starting at 0, the present formula gives Top -80, and the new one gives 0. I leave the width without a similar limit, because it is the height that follows the view model here.

One detail in the height comparison is deliberate. In WPF a Height of NaN means automatic sizing, and Math.Max would pass the NaN on into Top, where today's formula gives a real number. A plain greater-than test is false for NaN and falls back to 380, so an automatic height is placed as it is now. I do not know that WindowHeight is ever NaN, but keeping that case costs nothing.

Placing the window again on every change raises the question of the user. The mouse handler lets them drag the window, and one that jumps back to the corner when its height changes would be worse than the present fault. So I need to know whether the window is still where the code put it. I keep that in _isPinned, which starts true and becomes false once a drag has really moved the window. From then on a height change only resizes it, as it does today.

The drag needs care because DragMove does not return until the button is released, and the dispatcher keeps handling events in the meantime. A height change in the middle of a drag would otherwise pull the window out from under the pointer. I clear _isPinned before the call and decide afterwards: it is true again only if it was true before and both Left and Top are unchanged. A plain click therefore does not unpin the window, and the placement that follows catches up on anything that arrived while the button was down. The finally block keeps the flag right even if DragMove throws.

An alternative is to compare the current position with the last one set and infer a user move from any difference. I prefer not to, because Windows can itself shift windows when the display layout changes, and pixel rounding at fractional scaling can alter the values slightly. Both would look like a user move. The price is that a move made by a system keyboard shortcut does not count as a drag, so the next height or work area change brings the window back to the corner. I accept that for a small window that is meant to live there.

The work area can also change while the window is open, for instance when the taskbar is moved or the resolution changes. WPF announces this through SystemParameters.StaticPropertyChanged with the name WorkArea. The handler posts the placement to the window's dispatcher instead of running it directly, which keeps it on the right thread and lets other handling of the same change finish first. UpdateWindowPosition then reads the fresh work area, and does nothing if the user has moved the window.

Because that event is static, it holds a strong reference to every subscriber, and a forgotten subscription would keep a closed window alive. I release it in OnClosing, next to where the view model's PropertyChanged is already released, and again in Dispose, since either may come without the other. Removing a handler twice is harmless. A placement that is already queued when the window closes only writes Left and Top, which a closed window tolerates.

The constructor still places the window explicitly after the DataContext is assigned, because UpdateWindowSize only repositions when the height actually differs. The constructor's parameters do not change, so the factory that creates this window with a logger of its type is unaffected. SystemParameters.WorkArea describes the primary display only, as it does now, so the corner remains the primary one; a window dragged to a second display is left alone because the drag unpins it.

Tests should concentrate on CalculatePinnedPosition, which is internal and static so that a test project can be given access to it without opening a window. The cases worth pinning down are an area at the origin with a short window, where 1920 by 1080 and 480 by 300 give 1440 and 700, as now; areas offset at the left and at the top; a height just over 380; a window taller than the area; and a NaN height. The drag rule is best checked by hand: click without moving, change the height and see the window follow, then drag it, change the height again and see it stay.

@@ -3,9 +3,11 @@
  * view model it owns. The view model's current video control does the real start and stop work;
  * this class wraps those calls with logging, swallows their exceptions and runs stop on its
  * dispatcher. Window height follows the view model's WindowHeight through a PropertyChanged
- * subscription that moves whenever DataContext changes. Dispose tears down subscriptions, bindings
- * and child controls, disposes the view model, and sets a flag that makes later start and stop
- * calls skip the control.
+ * subscription that moves whenever DataContext changes. The pinned position is worked out again
+ * after each such height change and whenever the primary work area changes, until the user drags
+ * the window; from then on it stays where it was dropped. Dispose tears down subscriptions,
+ * bindings and child controls, disposes the view model, and sets a flag that makes later start and
+ * stop calls skip the control.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -21,14 +23,21 @@
 public partial class MultiVideoStreamWindow : Window, IMultiVideoStreamWindow
 {
     /// <summary>
-    /// Distance from the work area's bottom to the window's top; with a work area 1080 high, Top
-    /// becomes 700.
+    /// Smallest distance from the work area's bottom to the window's top; with a work area whose
+    /// bottom is at 1080, Top becomes 700. A window taller than this starts higher, so that its
+    /// bottom edge stays inside the work area.
     /// </summary>
     private const double window_position_bottom_offset = 380;
     private readonly ILogger<MultiVideoStreamWindow> _logger;
     private MultiVideoStreamWindowViewModel _viewModel;
     private bool _disposed;
 
+    /// <summary>
+    /// True while the window belongs in its corner; false during a drag and after the user has
+    /// moved the window somewhere else.
+    /// </summary>
+    private bool _isPinned = true;
+
     public MultiVideoStreamWindow(ILogger<MultiVideoStreamWindow> logger, MultiVideoStreamWindowViewModel viewModel)
     {
         _logger = logger;
@@ -41,10 +50,12 @@
         DataContext = viewModel;
 
         WindowStartupLocation = WindowStartupLocation.Manual;
-        // Puts the right edge flush with the work area: a 1920-wide area and a 480-wide window
-        // give Left 1440.
-        Left = SystemParameters.WorkArea.Width - Width;
-        Top = SystemParameters.WorkArea.Height - window_position_bottom_offset;
+        // Needed even though the height was applied above: that step only places the window when
+        // the height really changed.
+        UpdateWindowPosition();
+
+        // A static event keeps its subscribers alive, so closing and Dispose both unsubscribe.
+        SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
         Topmost = true;
     }
 
@@ -114,7 +125,26 @@
         // Window.DragMove throws unless the left button is down, hence the check.
         if (e.LeftButton == MouseButtonState.Pressed)
         {
-            DragMove();
+            bool wasPinned = _isPinned;
+            double startLeft = Left;
+            double startTop = Top;
+
+            // DragMove returns only once the button is released, and other events are handled in
+            // the meantime. Unpinning first keeps them from pulling the window off the pointer.
+            _isPinned = false;
+            try
+            {
+                DragMove();
+            }
+            finally
+            {
+                // A click that did not move the window leaves it pinned.
+                _isPinned = wasPinned && Left == startLeft && Top == startTop;
+            }
+
+            // Catches up with changes that arrived while the button was down; does nothing once
+            // the window has been moved.
+            UpdateWindowPosition();
         }
     }
 
@@ -135,6 +165,8 @@
 
     private async void OnClosing(object sender, CancelEventArgs e)
     {
+        SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
+
         if (_viewModel != null)
         {
             _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
@@ -158,7 +190,50 @@
         if (_viewModel != null && Height != _viewModel.WindowHeight)
         {
             Height = _viewModel.WindowHeight;
-        }
+
+            // The top edge depends on the height once the window is taller than the offset.
+            UpdateWindowPosition();
+        }
+    }
+
+    private void OnSystemParametersChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(SystemParameters.WorkArea))
+        {
+            // Posted instead of called, so it runs on this window's thread and after other
+            // handling of the same change.
+            Dispatcher.InvokeAsync(UpdateWindowPosition);
+        }
+    }
+
+    private void UpdateWindowPosition()
+    {
+        // A window the user has moved stays where it was dropped.
+        if (!_isPinned)
+        {
+            return;
+        }
+
+        Point position = CalculatePinnedPosition(SystemParameters.WorkArea, Width, Height);
+        Left = position.X;
+        Top = position.Y;
+    }
+
+    /// <summary>
+    /// Works out the upper left corner of a pinned window. The right edge is flush with the work
+    /// area: an area ending at 1920 and a 480-wide window give X 1440.
+    /// </summary>
+    internal static Point CalculatePinnedPosition(Rect workArea, double width, double height)
+    {
+        // Not Math.Max: an automatic height is NaN, which this comparison turns into the offset.
+        double distanceFromBottom = height > window_position_bottom_offset
+            ? height
+            : window_position_bottom_offset;
+
+        // If the window does not fit at all, its top edge stays visible and the bottom is cut off.
+        double top = Math.Max(workArea.Top, workArea.Bottom - distanceFromBottom);
+
+        return new Point(workArea.Right - width, top);
     }
 
     protected virtual void Dispose(bool disposing)
@@ -169,6 +244,7 @@
         {
             if (disposing)
             {
+                SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
                 DataContextChanged -= OnDataContextChanged;
 
                 if (_viewModel != null)
